Searching on the packaging page is too literal and can go out of date. The whole text is matched as one phrase, so "30 scatola" misses an item described as "Scatola 30x40", and a stray trailing space can hide everything. An exact code can also sit below longer codes that merely contain it. Results do not follow items loaded, added or removed while a search is active.

Please match every typed word, in any order, across Codice and Description, treat blank text as no search, put exact codes first, then codes starting with a typed word, and keep results current while the page is on screen.

The present search has two branches. When searchbar1.Text is null or empty, the list receives viewModel.Items itself. Otherwise Filter lowercases the text and keeps the items whose Codice or Description contains that text as one unbroken piece. Both problems in the task come from this second branch: how it compares, and what it hands to the list.

The comparison is the simpler half. Take an item with Codice "XAB1" and Description "Scatola 30x40". Typing "scatola" finds it today, but "30 scatola" does not, because neither field contains those characters in that sequence. "xab1 scatola" fails too, since the code and the description are never considered together. If I split the text on whitespace and require each word to appear in at least one of the two fields, all three searches find the item.

This only widens what is found. If a field contains the full typed phrase, it necessarily contains each word of that phrase, so nothing that matches today stops matching. Null fields still count as empty and both sides are still lowercased, so case keeps being ignored.

Whitespace deserves its own thought. Today "xab1 " with a trailing space searches for five characters and finds nothing unless a field really has that space. A lone space is not an empty string, so it filters for items containing a space. Splitting with empty entries removed turns the first into the single word "xab1" and the second into no words at all, and no words means the plain collection, exactly as empty text does now.

Order matters as well, because this page is also opened as a picker from several entry pages, where someone often types a known code. With codes "XAB1", "AB10" and "AB1" in that collection order, typing "ab1" currently shows them in the same order, with the exact one last. I want "AB1" first, then "AB10" because it starts with the word, then "XAB1". A rank of 0, 1 or 2 fed to OrderBy gives that, and since LINQ's OrderBy is stable, items of equal rank keep their collection order.

For the exact rank I compare the code with the words joined by single spaces, rather than with any single word. That lets a code that itself contains a space be recognised as exact when typed in full. The cost is that "scatola ab1" gives "AB1" rank 1 instead of 0, which still places it above items that match only through their description or the middle of their code. I think that is acceptable for a mixed search.

The second half is staleness. Filter assigns the result of Where directly, which is a plain lazy query. It carries no change notifications, so the list has no way to learn that the underlying collection has moved on. OnAppearing shows the consequence: it may start LoadItemsCommand and then immediately reapplies the search. If the load finishes later, which is probably the usual case, the filtered view was built before the items arrived.

Deletion has the same shape. After the confirmation the page sends "DeleteImballo" and reapplies the search straight away. Whatever handles that message probably does some of its work asynchronously, and then the reapplied search still sees the item. The row would stay until the user types something or returns to the page. I keep the immediate call, since it is right when the removal is synchronous, but it cannot be the only mechanism.

One alternative is to place further calls after each action that touches the items. That repeats the deletion weakness, because none of those places knows when the work is finished. Listening to the collection is more direct: it announces its own changes at the moment they happen. Items is probably an ObservableCollection, but I have not confirmed the type, so I convert it with as to INotifyCollectionChanged. If it turned out not to notify, the page would simply fall back to refreshing when it does today.

The lifetime of that subscription needs care. The view model is shared and outlives the page, so a handler left attached would keep every closed page reachable and working in the background. Attaching in OnAppearing and detaching in OnDisappearing ties it to visibility. Changes made while another page is on top are not lost, because OnAppearing already reapplies the search on return. The helper detaches any earlier collection before attaching a new one, so a repeated OnAppearing cannot subscribe twice.

A reload probably clears the collection and adds items one by one, raising one event each. Refiltering on every event would repeat the whole scan and replace the list source each time. Instead the handler queues a single refresh through Device.BeginInvokeOnMainThread and ignores further events while one is waiting. The flag is cleared before the refresh runs, so a change arriving after that point queues another. The queued action also checks that the page is still listening, in case it has been left meanwhile.

The refresh goes through SearchBar_TextChanged, so it reads the text as it stands at that moment. If the user has just cleared the box, the list gets viewModel.Items, which is already its source, and nothing visible happens. With an active search I now pass a materialised list instead of a lazy query. That avoids the list enumerating a collection while it is being altered, and the snapshot is safe to use because it is replaced whenever the collection changes. The visible price is that replacing the source may move the scroll position, but only during a search.

Nothing changes for the code that opens the page. The constructor keeps its optional selection argument and is not touched, so both picker and browsing uses, and the parameterless construction, compile as before. SearchBar_TextChanged keeps its name and signature because the markup probably binds to it. Filter is private, so giving it the words as a parameter is harmless.

Tests should pin the word matching first: "30 scatola" finds "Scatola 30x40", a trailing space changes nothing, and blank text yields the whole collection. Next comes the order AB1, AB10, XAB1 for "ab1", with ties left in collection order. Finally, adding and removing a matching item during a search should update the results once the queued action has run, several additions in a row should cause one refresh, and a page that has disappeared should no longer react. Those last cases need a main-thread dispatcher available in the test setup, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows the packaging items (Imballo) held by the shared view model in AppManager.Imballi,
- * filtered live by the search bar on Codice or Description. In selection mode, tapping an item
+ * filtered live by the search bar: every typed word must occur in Codice or Description, and the
+ * best matching codes come first. While the page is on screen the results also follow changes to
+ * the collection. In selection mode, tapping an item
  * sends it through MessagingCenter as "SelectImballo" and pops back to the caller; otherwise it
  * opens a detail page. Per-row buttons duplicate an item into a new-item page or, after
  * confirmation, send it as "DeleteImballo". Toolbar items reload, add or import.
@@ -8,6 +10,7 @@
 using MelleZo.Models;
 using MelleZo.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,14 @@
         /// details.
         /// </summary>
         bool _selection;
+        /// <summary>
+        /// The collection being listened to, or null while the page is off screen.
+        /// </summary>
+        INotifyCollectionChanged _observedItems;
+        /// <summary>
+        /// True while a refresh of the list is queued, so that a burst of changes causes only one.
+        /// </summary>
+        bool _refreshQueued;
         public ImballiPage(bool selection = false)
         {
             InitializeComponent();
@@ -56,6 +67,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ObserveItems(viewModel.Items as INotifyCollectionChanged);
 
             // Loads only once: it is skipped if items already exist, a load has completed, or a
             // load is running.
@@ -64,6 +76,36 @@
             // Reapplies the current search text so the list source matches the filter on every
             // return to the page.
             SearchBar_TextChanged(null, null);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The view model outlives the page, so a handler left attached would keep it alive.
+            ObserveItems(null);
+        }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= Items_CollectionChanged;
+            _observedItems = items;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_refreshQueued)
+                return;
+            _refreshQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change arriving from here on queues a new refresh.
+                _refreshQueued = false;
+                if (_observedItems != null)
+                    SearchBar_TextChanged(null, null);
+            });
         }
 
         async void Button_Clicked(object sender, EventArgs e)
@@ -85,8 +127,8 @@
                 if (res)
                 {
                     MessagingCenter.Send(m, "DeleteImballo");
-                    // Resets ItemsSource from the current search text after the delete message is
-                    // sent.
+                    // Reapplies the search at once; if the item leaves the collection only later,
+                    // Items_CollectionChanged reapplies it again.
                     SearchBar_TextChanged(null, null);
                 }
             }
@@ -105,25 +147,38 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(searchbar1.Text))
+            // A null separator splits on any whitespace, so blank text gives no words.
+            string[] words = (searchbar1.Text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
                 ItemsListView.ItemsSource = viewModel.Items;
             else
-            {
-                Filter();
-
-            }
-
+                Filter(words);
         }
 
-        private void Filter()
+        private void Filter(string[] words)
         {
-            // Lowercasing both sides makes the match case-insensitive, and null fields count as
-            // empty; for example "ab" matches Codice "XAB1".
-            string filtro = searchbar1.Text.ToLower();
-            var FilteredItems = viewModel.Items.Where(o => (o.Codice ?? "").ToLower().Contains(filtro) || (o.Description ?? "").ToLower().Contains(filtro));
+            // The words are already lowercase, so lowercasing the fields makes the match
+            // case-insensitive. Null fields count as empty; for example "ab" matches Codice "XAB1".
+            // OrderBy is stable: items of equal rank keep the order of the collection.
+            var FilteredItems = viewModel.Items
+                .Where(o => words.All(w => (o.Codice ?? "").ToLower().Contains(w) || (o.Description ?? "").ToLower().Contains(w)))
+                .OrderBy(o => CodeRank(o.Codice, words))
+                .ToList();
 
-            // The filter is a lazy query, evaluated when the list enumerates it.
+            // The list is a snapshot, replaced by Items_CollectionChanged when the items change.
             ItemsListView.ItemsSource = FilteredItems;
+        }
+
+        /// <summary>
+        /// Returns 0 when the code is exactly the typed text, 1 when it starts with one of the
+        /// words and 2 otherwise.
+        /// </summary>
+        private static int CodeRank(string codice, string[] words)
+        {
+            string code = (codice ?? "").ToLower();
+            if (code == string.Join(" ", words))
+                return 0;
+            return words.Any(w => code.StartsWith(w, StringComparison.Ordinal)) ? 1 : 2;
         }
     }
 }
